The host's commands can change the game but cannot ask what state it is in. The printed screen shows only what the GUI draws. The local player's position after "move", each player's team, which side holds each control point and how many zombies are alive cannot be read from it. Today "status" is an unknown command that only brings up the usage line.

Add a "status" command that prints those facts in plain lines, with positions that could be typed back into "move". Asking must not advance the game. The same report should also be available to tests directly.

Run splits a typed line into a verb and an argument and dispatches on the verb in a switch. Anything it does not recognise falls to the default branch and returns false, which Program treats as an unknown command and answers with the usage line. Every recognised command falls out of the switch into Engine.Frame(2) and returns true, and Program then prints Engine.screen. So the only view of the game is whatever text the scene's GUI scripts put on the screen. The scene holds far more than that: tagged players and bots, the three control points, the zombies ZDirector spawns. Checking any of it by hand means guessing from the GUI output.

The gap is sharpest around "move" and "aim". Both parse three invariant-culture floats and act on LocalPlayer(), but nothing shows where the player ended up or whether a local player exists at all. When none exists, the only hint is the "no local player" message, and only after trying to move or aim. Tests are in a similar position: they can reach the local player through Host.LocalPlayer, but anything broader, like the count of "Zombo" objects or the team of each "ControllPoint", has to be rebuilt in every test that wants it.

I want a single report built in one public method that returns its lines, so a test can call it and compare strings. The "status" command then just writes those lines to standard output. Returning lines rather than printing inside the method keeps the report testable without capturing the console, and it matches how Print already walks a collection of strings.

The report covers the things this file itself builds or identifies. First comes this client's player ID from PhotonNetwork.player.ID, the same value LocalPlayer compares view owners against, so a -1 there explains at once why move says there is no local player. Next comes every object tagged "Player", with its name, the myTeam of its playerInfo and its position, and a star in front of the one LocalPlayer returns. Then every object tagged "ControllPoint", with the ForTeam of its PointActivator and its position. Last, the number of objects tagged "Zombo", the tag ZDirector counts against its cap. Every player this file builds gets a playerInfo and every control point gets a PointActivator, so those GetComponent calls find something for the objects the host creates. Anything else carrying those tags would probably have to carry the same scripts. Whether ForTeam changes as a point is captured is up to PointActivator and still has to be checked. If it does, the report follows it, since it reads the field each time.

FindGameObjectsWithTag probably returns objects in creation order. That would make the lines shift depending on when a player joined relative to the bots. I sort both lists by x instead, which on this map runs from the red spawn at -30 to the blue spawn at 30. OrderBy is stable, so objects at the same x stay in the order the search returned them. I name the lambda parameter differently from the foreach variable so the two do not collide.

Positions are formatted through one small helper with the invariant culture and the "0.##" pattern, three numbers separated by spaces. That is the exact shape "move" and "aim" parse: space separated, invariant culture. A position from the report can be pasted back as a command, and a decimal comma from the machine's locale can never sneak in. Two decimals is enough to read a position and keeps lines short. Trailing zeros disappear, so a bot at (-30, 0, -20) reads "-30 0 -20".

The one real design choice is time. Every known command today ends with two frames so that connects settle and queued callbacks run before the screen is printed. If "status" did the same, asking would move zombies, tick timers and possibly settle a connect. Two consecutive reports would then differ for no reason the user caused, and a test could not inspect state without disturbing it. So the new case prints and returns true straight from the switch, skipping Engine.Frame(2). The comment that says every known command ends with two frames becomes false, so it has to say "every other". The argument is ignored. "status anything" is still a status request rather than an unknown command.

Take an example. In a freshly loaded map with nobody joined, "status" today returns false and the user sees the usage line, with no frames run. With the change it returns true. It prints a "player id" line with the client's current ID. Then come "  Bot team 1 at -30 0 -20" and "  Bot team -1 at 30 0 -20", unstarred because LocalPlayer matches neither: placed bots never get an ownerId. Then the three points as built, "point team 1 at -20 0 0", "point team 0 at 0 0 0" and "point team -1 at 20 0 0", if nothing has changed their ForTeam. Last comes "zombies" with whatever ZDirector has spawned. Program then prints the screen as for any known command.

A second example: after "move 1.5 0 2" with a spawned local player, that player's line starts with "* Player" and ends "at 1.5 0 2". Since "status" runs no frames, two "status" commands in a row print identical lines.

In the menu scene there are no players, points or zombies. FindGameObjectsWithTag should give empty arrays there, so the report is just the ID line and "zombies 0", with no exception. LocalPlayer returning null is harmless too, since comparing each object against null simply stars nothing.

Callers keep working. Program passes whatever is typed, and the tests only pass commands that exist today; those behave exactly as before, including their two frames. LocalPlayer keeps its signature. The only new public surface is the report method, which tests may call. The Program's usage line probably does not list "status" yet; that lives outside this file.

A test should pin down several things: that "status" is a known command; that the report lists both bots with teams 1 and -1 in order of x; that the points come out as three lines ordered from -20 to 20; that after a move the starred line carries the typed coordinates; and that Time.frameCount is the same before and after a "status" command.

One new import is needed, System.Collections.Generic, for the list the report is built in. Everything else it calls, LINQ's Select, GetComponent, FindGameObjectsWithTag, CultureInfo and PhotonNetwork.player, is already used in this file in the same way, and OrderBy comes from System.Linq, which is already imported.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity editor's scenes and prefabs and of the player's window: builds in code
 // one object of each kind the scripts need (blank placeholder art) and runs typed commands.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -93,9 +94,14 @@
 			// by Program.
 			PhotonServer.AddRoom(r[0], int.Parse(r[1]));
 			break;
+		case "status":
+			// Inspecting must not move the game on, so this returns before the two frames that
+			// end every other known command; any argument is ignored.
+			foreach (string line in Status()) System.Console.WriteLine(line);
+			return true;
 		default: return false;
 		}
-		// Every known command ends with two frames. PhotonNetwork settles a connect only once
+		// Every other known command ends with two frames. PhotonNetwork settles a connect only once
 		// Time.frameCount passes the connect frame plus one, and it runs callbacks queued by
 		// joining or leaving on its next frame, so their effects are on the screen printed next.
 		Engine.Frame(2);
@@ -114,6 +120,31 @@
 		// get an ownerId, and the client's ID stays -1 until it enters a room, so this finds only
 		// a player spawned through GameManager after joining.
 		return GameObject.FindGameObjectsWithTag("Player").FirstOrDefault(p => p.GetComponent<PhotonView>().ownerId == PhotonNetwork.player.ID);
+	}
+
+	/// <summary>
+	/// What the screen does not show: this client's player ID, every player with its team and
+	/// position (the local one starred), every control point with its team, and the zombie count.
+	/// </summary>
+	public static string[] Status()
+	{
+		GameObject me = LocalPlayer();
+		List<string> lines = new List<string> { "player id " + PhotonNetwork.player.ID };
+		// Sorted by x, from the red spawn side to the blue one, so the order does not depend on
+		// which object was built first; OrderBy keeps the found order between equal x.
+		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player").OrderBy(o => o.transform.position.x))
+			lines.Add((p == me ? "* " : "  ") + p.name + " team " + p.GetComponent<playerInfo>().myTeam + " at " + Format(p.transform.position));
+		foreach (GameObject c in GameObject.FindGameObjectsWithTag("ControllPoint").OrderBy(o => o.transform.position.x))
+			lines.Add("point team " + c.GetComponent<PointActivator>().ForTeam + " at " + Format(c.transform.position));
+		lines.Add("zombies " + GameObject.FindGameObjectsWithTag("Zombo").Length);
+		return lines.ToArray();
+	}
+
+	static string Format(Vector3 v)
+	{
+		// Invariant culture and at most two decimals, space separated, so a position can be typed
+		// back into move or aim as it stands.
+		return string.Join(" ", new[] { v.x, v.y, v.z }.Select(f => f.ToString("0.##", CultureInfo.InvariantCulture)).ToArray());
 	}
 
 	/// <summary>Blank placeholder art: every empty texture field gets a Texture2D named after it, every style a plain one.</summary>
